A marshal_context never empties its clean-up list: disposing it disposes every entry but keeps them all. Contexts that live across many marshal calls, such as the ones held inside the marshalers, therefore get slower with each clean-up. Each clean-up walks and re-disposes everything ever added, and the spent wrappers are never released. Cleaning up a context should cost only what was added since the last clean-up. Afterwards the context should hold nothing, so it can be reused cheaply. The insertion-order disposal and the skipping of non-disposable entries must stay.

Today `clean_up` takes an enumerator over `_clean_up_list`, visits every entry in insertion order, casts each to `IDisposable` and disposes those that cast. The comment above it says so directly: the list itself is not emptied. Nothing else in the class removes entries, and callers only ever append with `AddLast` or hand the list to a `marshal_as` that appends to it.

For a context created in a `using` block around one native call, this barely matters. The context and its list die together after one clean-up. The program also keeps contexts alive longer than that, though. Several marshalers hold a `private readonly marshal_context context` and append an `UnmanagedString` to it each time they marshal a name. Another type disposes `this.context` explicitly and may do so more than once over its lifetime. For any context that is filled, cleaned up, filled again and cleaned up again, the current `clean_up` is quadratic. Each pass re-walks, re-casts and re-disposes every entry from all earlier passes as well as the new ones.

Here is a concrete case. A context gets three disposable entries per marshal operation and is cleaned up after each of 100 operations. The present code makes 3, then 6, then 9 Dispose calls, and so on up to 300. That is 15150 calls in total, and at the end the list still holds 300 nodes pointing at dead wrappers. With the list drained as it is cleaned, each pass sees only its own three entries. That gives 300 Dispose calls in total, and the list is empty after every pass. The spent wrapper objects and their list nodes can then be collected instead of staying pinned by a long-lived marshaler.

The repeated disposal is also wasted work in a second way. Each re-dispose of an `UnmanagedString` at best goes through whatever already-freed check that type has. At worst it repeats a native free. Either way it is work on the marshalling path that produces nothing.

I want `clean_up` to detach each entry from the list as it handles it. The simplest form that keeps insertion order is a loop: while the list has entries, read `First.Value`, call `RemoveFirst`, then do the same `as IDisposable` test and `Dispose` call as before. `RemoveFirst` is constant time on a `LinkedList`, so the pass stays linear in the entries present. The node is removed before its value is disposed, and the value is read before the removal, so invalidating the node does not matter.

I considered keeping the enumerator loop and calling `Clear()` at the end. It gives the same result when nothing throws. When an entry's `Dispose` throws, though, the exception skips the `Clear`. The whole list, including the entries that were already disposed, would stay for the next clean-up. Draining one entry at a time behaves better in that case. Say entry two of four throws. Entries one and two are already detached, three and four remain, and a later clean-up resumes at entry three. The present code would keep all four, and a second Dispose would dispose entry one again before it reached the failing one.

I also considered changing the field to a `List<object>` or some pooled structure to avoid per-node allocation. Callers call `_clean_up_list.AddLast(...)` directly, and the marshalers receive the list through `marshal_as(_from, _clean_up_list)`. Both depend on it being a `LinkedList<Object>`. Changing the type would break those callers, so the field keeps its type and its name. Only the way the class consumes it changes.

Disposal order is unchanged: oldest entry first, the same as the enumerator gave. Entries that are not `IDisposable` are still skipped for disposal. The difference is that they are now also removed from the list. They never had any role after clean-up besides being held, so dropping the reference is the intended effect.

One visible difference is that after `Dispose()` the list is empty. A second `Dispose()` on the same context is now a no-op walk over nothing, where it used to dispose every entry again. I expect no caller relies on entries being disposed twice. All the uses I know of either dispose once at the end of a `using` or append fresh entries before disposing again. The fresh-entries case is exactly the one that becomes cheaper.

Another subtle difference is when a `Dispose` call itself appends to this same list. The old enumerator would throw `InvalidOperationException` on its next `MoveNext`, because the list version changed. The draining loop simply picks the new entry up and disposes it too. The nested marshalers probably each own a separate `marshal_context`, so this most likely never happens. If it does, the new behaviour is the more useful one.

`Dispose(bool disposing)` keeps its shape. It still calls `clean_up` only when `disposing` is true, so nothing is released from a finalizer path. Its summary comment stays accurate. I will extend it to say that the list is empty afterwards and the context can take new entries. The comment inside `clean_up` that says the list is not emptied becomes false, so I rewrite it to describe the draining and why it is done. The comments on the `Marshal...` methods say that returned pointers are valid until the context is disposed and that the context frees the result. Both remain true, so they stay.

Nothing else in the class needs to change. `Dispose()` still calls `Dispose(true)` and `GC.SuppressFinalize`. The marshal methods still forward to `marshal_as` with the same list. No new imports are needed, because `LinkedList` and `IDisposable` come from namespaces the file already uses.

A test should build a context and append two disposable counters with one plain object between them, then call `Dispose()`. It should check that each counter was disposed exactly once and in insertion order, and that `_clean_up_list.Count` is zero. It should then call `Dispose()` again and check that the counters are still at one. Next it should append a third counter and dispose once more, checking that only the third counter's count moves. A last case should have the middle of three entries throw from `Dispose`. It should check that the first entry was disposed, that the third remains in the list, and that a further clean-up disposes the third without touching the first again.

@@ -26,27 +26,33 @@
         private void clean_up()
         {
             // Disposes the list entries in insertion order and skips entries that are not
-            // IDisposable. The list itself is not emptied.
+            // IDisposable. Each entry is detached from the list before it is disposed, so the
+            // list is empty afterwards. A context that is filled and cleaned up repeatedly
+            // (such as a marshaler's long-lived context) therefore only visits the entries
+            // added since its last clean-up, and spent wrappers are no longer kept alive.
+            // If an entry's Dispose throws, the entries not yet visited stay in the list.
+            LinkedList<Object> list = this._clean_up_list;
+            Object entry;
             IDisposable obj;
 
-            //foreach each IDisposable object
-            LinkedList<Object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
+            //for each entry, oldest first
+            while (list.Count != 0)
+            {
+                entry = list.First.Value;
+                list.RemoveFirst();
+
+                obj = entry as IDisposable;
+                if (obj != null)
                 {
-                    obj = enumerator.Current as IDisposable;
-                    if (obj != null)
-                    {
-                        obj.Dispose();
-                    }
-                } while (enumerator.MoveNext());
+                    obj.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Nothing is released when disposing is false, so native memory held by the list is freed
-        /// only through an explicit Dispose.
+        /// only through an explicit Dispose. After a disposing call the list is empty and the
+        /// context can take new entries.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
